Buckling runs start saving and solving straight away, even when a selected load case or combination no longer exists in the model, so a long run can end incomplete. Offer an opt-in requireAllLoads setting, kept by Clone, that reports missing entries by name and starts nothing.

After the file path check, RunAnalysis goes directly into the loop over loadCaseList, and the comment there says the model is saved before each solver call. Nothing ahead of that loop asks whether every selected entry can still be found in the model. An entry that has disappeared can therefore only come to light once the entries before it have been saved and solved, which is costly when the user wants the complete set or nothing.

I want a check of the whole selection before the first save, controlled by a public bool next to onlyPositive. It has to be opt-in, because someone may rightly want the remaining cases solved even though one is gone. The Grasshopper component creates this class without knowing about the flag, so a default of false keeps its runs as they are. Exposing the flag as a component input is a separate step. Stopping inside the loop at the first bad entry would be a smaller change, but the earlier entries would already have been solved by then, and only one missing name would be reported.

Take three load cases where the UID lookup for the third gives 0. Today the first two each get their save and solver call before the loop reaches the third. With requireAllLoads on, the third name ends up in the missing list, one "Buckling Analysis" error quotes it, and the method returns before any save. If all three lookups give positive indices, the list is empty and the loop starts as before. Combinations are looked up in their own collection and join the same message, so one run shows everything that has to be repaired.

Clone must carry the flag, otherwise a copied settings object would silently fall back to the permissive behaviour. The empty file path error still comes first, so both problems can be reported together. Tests should pin down the default of false, the cloned value, a missing load case, a missing combination, and that neither SaveToFile nor the solver is called when the check fails.

@@ -5,7 +5,8 @@
  * cloned. RunAnalysis clears the error list and builds one RBuckling_V162 parameter record. For
  * each load case, then each combination, it saves the model, sets the record's LoadCase index and
  * calls Buckling2_V162, and it saves once more at the end. Each failed save, invalid index or
- * unsuccessful solver result is reported through AddError.
+ * unsuccessful solver result is reported through AddError. With requireAllLoads set, an entry that
+ * is missing from the model ends the run before the first save and solver call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// built.
         /// </summary>
         public bool onlyPositive;
+        /// <summary>
+        /// When true, RunAnalysis reports an error and starts nothing unless every listed load
+        /// case and load combination is found in the model.
+        /// </summary>
+        public bool requireAllLoads = false;
         public List<Structs.AxLoadCase> loadCaseList = new List<Structs.AxLoadCase>();
         public List<Structs.AxLoadCombination> loadCombList = new List<Structs.AxLoadCombination>();
         /// <summary>
@@ -62,7 +68,8 @@
                 loadCombList = clonedLoadCombs,
                 modeShapes = modeShapes,
                 convCriteria = convCriteria == null ? null : convCriteria.Clone(),
-                onlyPositive = onlyPositive
+                onlyPositive = onlyPositive,
+                requireAllLoads = requireAllLoads
             };
         }
 
@@ -105,6 +112,19 @@
             if (string.IsNullOrEmpty(filePath))
             {
                 AddError(null, "Save model", "File path is null or empty therefore the model can not be saved. Define a filepath on the AXISVM Settings component or save the model by hand.", "");
+            }
+
+            if (requireAllLoads)
+            {
+                // An index of 0 or less means that the UID is not found in the model.
+                IEnumerable<string> missingCases = loadCaseList.Where(t => !(axLoadCases.get_IndexOfUID(t.axisUID) > 0)).Select(t => string.Format("'{0}'", t.lcName));
+                IEnumerable<string> missingCombs = loadCombList.Where(t => !(axModel.LoadCombinations.get_IndexOfUID(t.axisUID) > 0)).Select(t => string.Format("'{0}'", t.nameID));
+                List<string> missing = missingCases.Concat(missingCombs).ToList();
+                if (missing.Count > 0)
+                {
+                    AddError(null, "Buckling Analysis", string.Format("Buckling analysis has not been started, load case(s) or combination(s) not found in the model: {0}\n", string.Join(", ", missing)), "");
+                    return;
+                }
             }
 
             string loadCaseErrors = null;
